ColorDataConverter reads only a color name or a signed ARGB number. Common hand-written notations such as "#FF00FF" or "255, 0, 255" raise no error: they are taken as unknown color names and give a color whose ARGB value is 0. The converter should read three, six and eight digit hex with a leading "#", alpha first in the eight digit form, and comma-separated decimal components with or without a leading alpha. Without alpha the color is opaque. Names, ARGB numbers and unrecognised text must read as they do today, and unnamed colors must still be written as ARGB numbers.

ConvertFrom in ColorDataConverter makes two attempts at a string. It first tries int.TryParse with NumberStyles.Integer and passes a successful result to Color.FromArgb. Everything else goes to Color.FromName. FromName does not fail for a name it does not know. It returns a color that carries the given text as its name and has 0 as its ARGB value, which is fully transparent black. So any notation that is neither a number nor a known name turns into a useless color without an exception.

Hex is the notation most people use for a color, so "#FF00FF" is the obvious case. int.TryParse rejects it because of the "#", and FromName then returns a color named "#FF00FF" whose ToArgb is 0. "255, 0, 255" ends the same way, because NumberStyles.Integer does not allow commas. The image service passes a color string to this converter and casts the result to Color for its transparent color, so a hex string there silently gives the wrong color. The option code also selects this converter by type, so option values probably take the same route.

The fix belongs in ConvertFrom, between the two existing attempts. The signed number has to stay first, because that is the form ConvertTo writes for an unnamed color. The new notations cannot conflict with it: hex requires the "#" prefix, and a component list requires commas, and int.TryParse accepts neither. For the same reason I do not accept bare hex digits. "112233" is already a valid decimal ARGB number, and reading it as hex would change the meaning of existing text.

I considered handing unknown text to the framework's own ColorConverter or to ColorTranslator.FromHtml. Both bring rules of their own for names, numbers and failures, so text that reads one way now could read differently or start to throw. Two small private methods, TryParseHex and TryParseComponents, keep the accepted set explicit. Each returns false for text it does not recognise, and ConvertFrom then moves on to the next attempt.

TryParseHex accepts three, six or eight digits after the "#". Three digits are expanded by doubling each one, so "#F0F" becomes "FF00FF". Six digits get "FF" in front, which makes the color opaque. Eight digits are taken as alpha, red, green, blue, because that is the byte order of the ARGB number that this converter already reads and writes. The eight digits then go through int.TryParse with NumberStyles.AllowHexSpecifier. This style accepts values with the top bit set and wraps them into a negative int, which is exactly what FromArgb expects. It allows neither signs nor spaces, so "#-12345" is not taken for a color.

TryParseComponents splits on commas and wants exactly three or four pieces. Parsing each piece as a byte gives the range check for free: "256" and "-1" both fail, so FromArgb never receives a component it would throw on. NumberStyles.Integer permits spaces around a number, so "255,0,255" and "255, 0, 255" read alike. An empty piece fails to parse, so "255,,0" is not mistaken for a color. With four pieces the first is alpha, which matches the hex order.

Malformed input in the new notations needs a decision. "#GG0000" or "300, 0, 0" could raise a FormatException, which would be more helpful to someone typing a value. However, such text loads without an exception today, and a saved option containing it would then fail to load. I keep the present result for it: both methods return false and FromName receives the trimmed text as before. A comment beside that call states what FromName does with an unknown name, because the behaviour is easy to miss. Rejecting unknown names is a separate decision about compatibility.

Taking "#FF00FF" through the code shows the difference. The present lines give a color named "#FF00FF" with ToArgb equal to 0, and ConvertTo writes that name back because IsNamedColor is true. With the new lines the digits become "FFFF00FF", int.TryParse gives -65281, and the color is opaque magenta. It has no name, so ConvertTo writes "-65281", and ConvertFrom reads that number back to the same ARGB value.

For "-65536" nothing changes. int.TryParse succeeds on the first attempt under both the present and the new lines, and the result is opaque red. "Red" fails the number, hex and component attempts in turn and still reaches FromName. Surrounding spaces are still ignored, because the text is now trimmed once at the start instead of separately for each call.

I leave the output format alone. Writing hex would be easier to read, but saved settings probably hold the existing numbers, and an older reader would turn hex text into a color with ARGB 0. The visible consequence is that a value typed as hex comes back as a number once it is written. The comment in ConvertTo therefore says that colors read from hex or components are unnamed too, and the class remarks and the file header describe the accepted notations.

A test should pin down that "#F0F", "#FF00FF", "#FFFF00FF", "255, 0, 255" and "255, 255, 0, 255" all give ToArgb equal to -65281. It should check that "#80FF00FF" has an alpha of 128, which fixes the digit order. "Red", "-65536" and "112233" need cases showing that their reading is unchanged. Finally, "#GG0000", "#FF00", "256, 0, 0" and "1, 2" should still give a color with ARGB 0 and no exception, and a color read from hex should keep its ARGB value through ConvertTo and ConvertFrom.

@@ -2,7 +2,8 @@
  * Three TypeConverter subclasses turn an Encoding, an int array and a Color into one string and
  * back, writing and reading numbers with the invariant culture. Each accepts a string source. Any
  * other source or target type is passed to the base TypeConverter. Converting to a string happens
- * only when the destination is string and the value has the expected type.
+ * only when the destination is string and the value has the expected type. A Color is also read
+ * from hex such as #RRGGBB and from a list of components, but is never written in those forms.
  */
 using System;
 using System.ComponentModel;
@@ -76,8 +77,16 @@
 	/// <summary>
 	/// Converts a Color to its name, or to its ARGB number when it has none, and back.
 	/// </summary>
+	/// <remarks>
+	/// Besides a name and an ARGB number, ConvertFrom reads "#RGB", "#RRGGBB" and "#AARRGGBB" with
+	/// hex digits, and "R, G, B" and "A, R, G, B" with decimal components from 0 to 255. A
+	/// notation without alpha gives an opaque color.
+	/// </remarks>
 	public class ColorDataConverter : TypeConverter
 	{
+		private const char HexPrefix = '#';
+		private const char ComponentSeparator = ',';
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -88,10 +97,16 @@
 			string text = value as string;
 			if (text == null)
 				return base.ConvertFrom(context, culture, value);
+			text = text.Trim();
 			int argb;
-			if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out argb))
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb))
 				return Color.FromArgb(argb);
-			return Color.FromName(text.Trim());
+			Color color;
+			if (TryParseHex(text, out color) || TryParseComponents(text, out color))
+				return color;
+			// FromName does not throw for a name it does not know. It gives a color with that name
+			// and an ARGB value of 0.
+			return Color.FromName(text);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -100,10 +115,52 @@
 				Color color = (Color)value;
 				// An unnamed color is written as its signed ARGB number. For example, opaque red
 				// made with FromArgb(255, 255, 0, 0) gives "-65536", which ConvertFrom parses back
-				// through FromArgb.
+				// through FromArgb. A color read from hex or from components is unnamed too.
 				return color.IsNamedColor ? color.Name : color.ToArgb().ToString(CultureInfo.InvariantCulture);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Reads "#RGB", "#RRGGBB" or "#AARRGGBB". Returns false for any other text.
+		/// </summary>
+		private static bool TryParseHex(string text, out Color color)
+		{
+			color = Color.Empty;
+			if (text.Length == 0 || text[0] != HexPrefix)
+				return false;
+			string digits = text.Substring(1);
+			// In the short form each digit stands for a pair, so "#F0F" is the same as "#FF00FF".
+			if (digits.Length == 3)
+				digits = string.Concat(digits.Select(c => new string(c, 2)).ToArray());
+			if (digits.Length == 6)
+				digits = "FF" + digits;
+			int argb;
+			if (digits.Length != 8 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				return false;
+			color = Color.FromArgb(argb);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads "R, G, B" or "A, R, G, B". Returns false for any other text.
+		/// </summary>
+		private static bool TryParseComponents(string text, out Color color)
+		{
+			color = Color.Empty;
+			string[] pieces = text.Split(ComponentSeparator);
+			if (pieces.Length != 3 && pieces.Length != 4)
+				return false;
+			// Parsing as byte limits each component to the range that FromArgb accepts.
+			byte[] parts = new byte[pieces.Length];
+			for (int i = 0; i < pieces.Length; i++) {
+				if (!byte.TryParse(pieces[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out parts[i]))
+					return false;
+			}
+			color = parts.Length == 3
+				? Color.FromArgb(parts[0], parts[1], parts[2])
+				: Color.FromArgb(parts[0], parts[1], parts[2], parts[3]);
+			return true;
+		}
 	}
 }
